The main window tests only ever work on one day: the timetable helper fixes its day to tomorrow, so no case places lessons on two days. Nothing therefore pins down that a lesson is drawn only on its own day, that changing one day's lesson leaves another day's alone, or that a weekly lesson appears in later weeks. Let the helper move to any day, with its chart points and drops following, and cover those three situations, including the first morning slot and the last week of the term. Existing checks must all stay.

The timetable helper behind these tests has a readonly Day that is set to tomorrow, and its constructor ends by putting the month calendar on that day. From then on a test has one day to work with. The existing cases do call SetDate on the calendar, but always with t.Day, to come back to tomorrow after a refresh.

That leaves a gap in what the tests say about the main window. A calendar-driven chart has one duty above all: show the lessons of the chosen day and no others. With a single lesson on a single day, a chart that drew every lesson of the term on any chosen future day could still pass the check that the lesson appears once its day is chosen.

A test could already try a second day by calling SetDate on the public Calendar, but the helper would not follow. Day would still say tomorrow, and the chart points are described as a time of the shown day, so they are probably worked out from Day. Suppose today is 1 March: Day is 2 March, and after moving the calendar to 3 March a drop meant for 10:05 would be aimed at 10:05 on 2 March, which is not on the chart any more. The two have to move together.

So I make Day a property with a private setter and give the helper a Show method that sets Day and the calendar in one step. The constructor calls it with tomorrow, so every existing test starts where it starts today. In the same example, Show with 3 March makes Day 3 March, and a later drop at 10:05 is aimed at that day. Keeping the setter private means a test cannot change Day without the calendar.

An alternative is a day argument on the constructor. It would let a test choose its day, but only one, and the missing cases all need two or more days on the same database. Another is to pass a date to every drop and every point, which would burden all existing calls and still leave the caller to move the calendar first.

Show also asserts that the chart starts at eight on the chosen day. The existing alignment case makes the same check by hand after it returns to t.Day, and I leave that line in place. Having it in Show means a calendar move that does not reach the chart fails right there, instead of later as a drop that lands in the wrong place.

The refresh menu item is clicked directly in two tests, each followed by a return to the day. I put the click into a Refresh method on the helper. One detail needs stating in its comment: the existing case shows that after a refresh the chart starts at eight today, while Day keeps the day chosen before. I keep it that way on purpose, because both tests then go back to t.Day; resetting Day to today would make them return to the wrong day.

To ask what the chart draws, I use the lesson's gte, which the existing test already treats as the sign of a bar: null after a refresh, when today is shown, and carrying a start time once the lesson's day is chosen. DrawnOn refreshes, shows the day and returns the lessons whose gte is set. The refresh matters. I do not know that the window clears gte on a lesson whose day is left, so without it a leftover reference could count as a drawn bar and fail a test for no good reason.

The first new case drops a lesson in the first room at 8:20 tomorrow and one in the second room at 10:05 the day after. The expected stored times are 0800-0845 and 1000-1045. Each day must draw exactly one lesson, in the right room and at the right start, and the day after both must draw none. Under the wrong behaviour of drawing everything, the first day would return two lessons and the single check would fail, which is the point of the case.

The second case puts two lessons in the same room and the same slot on consecutive days, then drags the later one by an hour and dismisses it. The later one must be stored from 1100 with status 4, the value the alignment case probably also expects for a dismissed lesson. The earlier one must still start at 1000, not have that status, and still be drawn at ten. Same room and same slot is the sharpest choice, since any lookup that matched on room and time without the date would pick the wrong lesson.

The third case opens a lesson in its window, makes it weekly with a new end at twelve, and looks at the first week, the second and the last that fits in the term. I compute the last from the term's stored end and do not write a number. If the term ends 120 days from today, tomorrow is 119 days before that end, the division by seven gives 17, and the last lesson falls exactly on the term's last day. That is a useful boundary, because a series that stops one step early would miss it. The day after the first lesson must be empty.

Opening a lesson needs a double click on its bar. In this case the lesson has only just been dropped, so no earlier mouse press has touched the bar. I therefore send the press and release before the double click, as a real mouse would, so the test does not rest on whether the window finds the lesson by position or by the bar last pressed. This goes in a small Open method beside the other helpers.

StoredOn finds the single lesson the database holds on a date, comparing the stored text with what ClassManagerTool makes of the day. I search by date and do not sort the stored lessons, because their order is not something these tests should depend on. Since it insists on exactly one match, a duplicate or a lesson stored under a wrong date fails as well.

Two of the new cases end by checking that no message came up, so an unexpected warning about a clash fails them. The things still to be checked when these run are that the refresh loads the whole term's lessons, far weeks included, and that a drop close to the chart's left edge behaves like one further in; I aim at 8:20 and not at the very start of the slot to stay clear of that edge. The helper's own comment about the calendar showing tomorrow becomes true only until another day is shown, so I reword it.

@@ -72,7 +72,7 @@
 		/// The main window on a fresh database, with the default groups it added and the term it
 		/// asked for; two rooms, two teachers, a course taught by both (Tina by default) and the
 		/// default lesson times' slots stored as plain data, which FrmMain loads by its Refresh.
-		/// The calendar shows tomorrow.
+		/// The calendar shows tomorrow until a test shows another day.
 		/// </summary>
 		sealed class Timetable : IDisposable
 		{
@@ -85,7 +85,7 @@
 			public readonly FrmMain Main;
 			public readonly AxcyvoTia.AxphGantX Chart;
 			public readonly MonthCalendar Calendar;
-			public readonly DateTime Day = DateTime.Today.AddDays(1);
+			public DateTime Day { get; private set; }
 
 			public Timetable()
 			{
@@ -118,7 +118,26 @@
 
 				Chart = (AxcyvoTia.AxphGantX)Window.Field("axphGantX1");
 				Calendar = (MonthCalendar)Window.Field("monthCalendar1");
-				Calendar.SetDate(Day);
+				Show(DateTime.Today.AddDays(1));
+			}
+
+			/// <summary>
+			/// A day chosen in the calendar; the chart, its points and the drops follow it.
+			/// </summary>
+			public void Show(DateTime day)
+			{
+				Day = day;
+				Calendar.SetDate(day);
+				Assert.Equal(day.AddHours(8), Chart.Start);
+			}
+
+			/// <summary>
+			/// The main window's refresh, which puts the chart on today; Day keeps the day chosen
+			/// before, to be shown again.
+			/// </summary>
+			public void Refresh()
+			{
+				((MenuItem)TestForms.Field(Main, "menuItemRefresh")).PerformClick();
 			}
 
 			/// <summary>
@@ -174,6 +193,36 @@
 				return lessons;
 			}
 
+			/// <summary>
+			/// The only lesson the database holds on a day.
+			/// </summary>
+			public Lesson StoredOn(DateTime day)
+			{
+				string date = new ClassManagerTool().DateString(day);
+				return Assert.Single(Stored().Cast<Lesson>(), l => l.Date == date);
+			}
+
+			/// <summary>
+			/// The lessons the chart draws on a day, after a refresh so that no bar of a day shown
+			/// before counts.
+			/// </summary>
+			public List<Lesson> DrawnOn(DateTime day)
+			{
+				Refresh();
+				Show(day);
+				return ((ArrayList)TestForms.Field(Main, "ArLesson")).Cast<Lesson>().Where(l => l.gte != null).ToList();
+			}
+
+			/// <summary>
+			/// A double click on the bar at a point, which opens the lesson's window.
+			/// </summary>
+			public void Open(Point bar)
+			{
+				TestForms.Raise(Chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bar.X, bar.Y, 0));
+				TestForms.Raise(Chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, bar.X, bar.Y, 0));
+				TestForms.Raise(Chart, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, bar.X, bar.Y, 0));
+			}
+
 			public void Dispose()
 			{
 				Window.Dispose();
@@ -200,8 +249,8 @@
 			{
 				StuTea sam = new StuTea { Name = "Sam Student", StudentLoginName = "sam" };
 				Assert.True(DataCache.GetInstance().InsertStuTea(sam, StuTeaRecordType.Student));
-				((MenuItem)t.Window.Field("menuItemRefresh")).PerformClick();
-				t.Calendar.SetDate(t.Day);
+				t.Refresh();
+				t.Show(t.Day);
 				t.Drop(t.Room1, 10, 5);
 				Assert.Empty(dialogs.Messages);
 				Lesson stored = (Lesson)Assert.Single(t.Stored());
@@ -316,13 +365,98 @@
 				DataCache.GetInstance().ReadCourseLesson(t.Course.ID, lessons);
 				Assert.Equal(t.Tom.ID, ((StuTeaInLesson)Assert.Single(((Lesson)Assert.Single(lessons)).TeacherInLesson)).StuTeaID);
 
-				((MenuItem)TestForms.Field(t.Main, "menuItemRefresh")).PerformClick();
+				t.Refresh();
 				Lesson shown = (Lesson)Assert.Single((ArrayList)TestForms.Field(t.Main, "ArLesson"));
 				Assert.Equal(DateTime.Today.AddHours(8), t.Chart.Start);
 				Assert.Null(shown.gte);
-				t.Calendar.SetDate(t.Day);
+				t.Show(t.Day);
 				Assert.Equal(t.Day.AddHours(8), t.Chart.Start);
 				Assert.Equal(t.Day.AddHours(11).ToString("g"), shown.gte.Start.ToString("g"));
+				Assert.Empty(dialogs.Messages);
+			}
+		}
+
+		/// <summary>
+		/// Lessons dropped on two days, one of them in the first slot of the morning, are stored
+		/// under their own dates and each drawn on its own day only.
+		/// </summary>
+		[Fact]
+		public void LessonsOfTwoDaysAreEachDrawnOnTheirOwnDay()
+		{
+			using (Timetable t = new Timetable())
+			using (TestForms.Dialogs dialogs = new TestForms.Dialogs(delegate(Form f) { return false; }))
+			{
+				DateTime first = t.Day, second = t.Day.AddDays(1);
+				t.Drop(t.Room1, 8, 20);
+				t.Show(second);
+				t.Drop(t.Room2, 10, 5);
+				Assert.Equal(2, t.Stored().Count);
+				Assert.Equal("0800-0845", t.StoredOn(first).TimeFrom + "-" + t.StoredOn(first).TimeTo);
+				Assert.Equal("1000-1045", t.StoredOn(second).TimeFrom + "-" + t.StoredOn(second).TimeTo);
+				Lesson shown = Assert.Single(t.DrawnOn(first));
+				Assert.Equal(t.Room1.ID, shown.ClassRoomID);
+				Assert.Equal(first.AddHours(8).ToString("g"), shown.gte.Start.ToString("g"));
+				shown = Assert.Single(t.DrawnOn(second));
+				Assert.Equal(t.Room2.ID, shown.ClassRoomID);
+				Assert.Equal(second.AddHours(10).ToString("g"), shown.gte.Start.ToString("g"));
+				Assert.Empty(t.DrawnOn(second.AddDays(1)));
+				Assert.Empty(dialogs.Messages);
+			}
+		}
+
+		/// <summary>
+		/// A lesson moved and dismissed on one day leaves the lesson in the same room and slot of
+		/// the day before as it was.
+		/// </summary>
+		[Fact]
+		public void LessonChangedOnOneDayLeavesTheOtherDayAlone()
+		{
+			using (Timetable t = new Timetable())
+			using (TestForms.Dialogs dialogs = new TestForms.Dialogs(delegate(Form f) { return false; }))
+			{
+				DateTime first = t.Day, second = t.Day.AddDays(1);
+				t.Drop(t.Room1, 10, 5);
+				t.Show(second);
+				t.Drop(t.Room1, 10, 5);
+				t.Drag(t.At(t.Room1, 10, 20), t.At(t.Room1, 11, 20));
+				t.Menu(t.At(t.Room1, 11, 20), "menuItemGanttDismiss");
+				Assert.Equal("1100", t.StoredOn(second).TimeFrom);
+				Assert.Equal(4, t.StoredOn(second).Status);
+				Assert.Equal("1000", t.StoredOn(first).TimeFrom);
+				Assert.NotEqual(4, t.StoredOn(first).Status);
+				Assert.Equal(first.AddHours(10).ToString("g"), Assert.Single(t.DrawnOn(first)).gte.Start.ToString("g"));
+			}
+		}
+
+		/// <summary>
+		/// A lesson made weekly in its window is stored and drawn in the following week and in
+		/// the last one of the term too, and not on the days between.
+		/// </summary>
+		[Fact]
+		public void WeeklyLessonIsDrawnEveryWeekToTheEndOfTheTerm()
+		{
+			using (Timetable t = new Timetable())
+			using (TestForms.Dialogs dialogs = new TestForms.Dialogs(delegate(Form f)
+			{
+				if (!(f is FrmEditLesson))
+					return false;
+				((DevExpress.XtraEditors.TimeEdit)TestForms.Field(f, "timeEditTo")).Time = DateTime.Today.AddHours(12);
+				((RadioButton)TestForms.Field(f, "radioRecurringWeek")).Checked = true;
+				TestForms.ClickButton(f, "buttonOK");
+				return true;
+			}))
+			{
+				DateTime first = t.Day;
+				t.Drop(t.Room1, 10, 5);
+				t.Open(t.At(t.Room1, 10, 20));
+				int last = (new ClassManagerTool().StringDate(t.Term.DateTo) - first).Days / 7;
+				foreach (int week in new int[] { 0, 1, last })
+				{
+					DateTime day = first.AddDays(7 * week);
+					Assert.Equal("1000-1200", t.StoredOn(day).TimeFrom + "-" + t.StoredOn(day).TimeTo);
+					Assert.Equal(day.AddHours(10).ToString("g"), Assert.Single(t.DrawnOn(day)).gte.Start.ToString("g"));
+				}
+				Assert.Empty(t.DrawnOn(first.AddDays(1)));
 				Assert.Empty(dialogs.Messages);
 			}
 		}
